A Zone read from a service message gets different defaults from a Zone built in code. The parameterless constructor turns all the character-class flags on and sets ZoneType, TextType and ReadInDir to 1 and BarCodeType to 700. The data contract serializer does not run that constructor, though. So a message that leaves out one of these members produces false or 0 instead, which silently disables recognition options. Missing members should get the same defaults as a newly constructed Zone, while any value present in the message still wins. Existing messages that send every member must give the same results.

Today the parameterless Zone constructor is the only place the zone defaults live. It sets intZoneType, intTextType and intReadInDir to 1 and intBarCodeType to 700. It turns on blnZoomToZone, blnUpperCase, blnLowerCase, blnDigits, blnPunctuation, blnMiscellaneous and blnAppendData, and zeroes intHWStyle, the geometry and sequenceNumber. The comment on that constructor admits the gap. DataContractSerializer creates Zone instances without calling any constructor, so a member missing from the message keeps the CLR zero value for its type. None of the [DataMember] attributes say IsRequired, so such a message is accepted without complaint.

The result is that the same logical zone means two different things depending on how it was made. Take a client that sends a Zone containing only XPos 10, YPos 20, Width 100 and Height 50. Today it deserializes with ZoneType 0, TextType 0, ReadInDir 0, BarCodeType 0, and UpperCase, LowerCase, Digits, Punctuation, Miscellaneous, ZoomToZone and AppendData all false. The server-side conversion copies every one of these properties except ZoomToZone straight across into its own zone, so that zone probably ends up with every character class switched off and a barcode type of 0. A Zone built with new Zone() and given the same geometry would have all of those on and BarCodeType 700. The defaults are part of what a zone means, so the deserialized path needs them too.

The fix that fits the serializer is an [OnDeserializing] callback on Zone. The data contract serializer invokes it on the fresh instance before it reads any member. Anything it assigns is a default that the message then overwrites member by member. With the callback, the same sparse message gives ZoneType 1, TextType 1, ReadInDir 1, BarCodeType 700 and every flag true, alongside XPos 10, YPos 20, Width 100 and Height 50. A message that carries UpperCase false still yields false, because that member is read after the callback has run. A message that sends every member ends up exactly as it does today.

To keep one list of defaults, I turn the existing constructor body into a private SetDefaultValues method. The parameterless constructor calls it, and so does the deserialization callback. Done this way the assignments themselves stay where they are and keep their values. The constructor shrinks to a single call, and the callback is a one-line method placed in Zone's Methods region. I considered copying the assignments into the callback instead. That would let the two lists drift apart the next time someone changes a default, which is the very inconsistency I am fixing.

I also ruled out other routes. Marking the members IsRequired would reject messages that older or leaner clients send today, and that is a protocol change. EmitDefaultValue only affects writing, so it cannot help the reading side. Rewriting the property getters to substitute defaults would not work either: they cannot tell "absent" from "explicitly false or 0", so they would override legitimate values.

FieldID stays out of SetDefaultValues, just as it stays out of the constructor today, so it remains Guid.Empty when absent. The geometry, sequenceNumber and intHWStyle are set to 0 by the shared method, which matches their zero value anyway, so nothing changes for them. The copy constructor that takes the server Zone does not chain to the parameterless one. It keeps its behaviour, and its comment saying none of the defaults take part is still accurate. PageTemplate and CaptureTemplate have no non-zero defaults, so they need no callback. System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using.

Several comments need mending. The one on the old constructor described the zero-value behaviour, and it moves onto SetDefaultValues with the new behaviour and an example. The field comments on the flags and on fieldId should say how deserialization treats them. Code that builds zones with new Zone() and then sets properties, as the image viewer does with Width, sees no difference.

A test should pin several things down. Deserialize a Zone element that holds only geometry and assert BarCodeType 700, ZoneType, TextType and ReadInDir 1, all seven flags true, HandWritingStyle 0 and FieldID Guid.Empty. Deserialize one with UpperCase false and BarCodeType 5 and assert those values survive. Round-trip a fully populated Zone and check that every property comes back unchanged. Finally, confirm that new Zone() still produces the same defaults as before.

@@ -240,8 +240,9 @@
         /// </summary>
         int sequenceNumber;
         /// <summary>
-        /// The parameterless constructor does not assign this, so it keeps its default value; the
-        /// copy constructor takes it from the source.
+        /// Neither the parameterless constructor nor the defaults applied before deserialization
+        /// assign this, so it keeps its default value unless given; the copy constructor takes it
+        /// from the source.
         /// </summary>
         Guid fieldId;
 
@@ -251,7 +252,8 @@
         int intZoneType;
         int intTextType;
         /// <summary>
-        /// Character-class flags; the parameterless constructor turns every one of them on.
+        /// Character-class flags; the parameterless constructor turns every one of them on, and a
+        /// deserialized Zone whose message lacks one of them gets it turned on as well.
         /// </summary>
         bool blnUpperCase;
         bool blnPunctuation;
@@ -267,12 +269,21 @@
         
         
         /// <summary>
-        /// These defaults apply only to Zones built in code. DataContractSerializer creates
-        /// instances without running constructors, so a deserialized Zone whose message lacks a
-        /// member gets that type's zero value instead. For example, a message without BarCodeType
-        /// gives 0, not 700, and one without UpperCase gives false.
+        /// Builds a Zone with the defaults set by SetDefaultValues.
         /// </summary>
         public Zone()
+        {
+            this.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// The defaults shared by the parameterless constructor and deserialization.
+        /// DataContractSerializer creates instances without running constructors, so these are also
+        /// applied before a Zone is deserialized; members present in the message then overwrite
+        /// them. For example, a message without BarCodeType gives 700, and one without UpperCase
+        /// gives true. FieldID is not assigned here.
+        /// </summary>
+        private void SetDefaultValues()
         {
             this.intZoneType = 1;
             this.intTextType = 1;
@@ -560,6 +571,17 @@
         #endregion Properties #####################################################################
 
         #region Methods ###########################################################################
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so members missing from the message keep
+        /// the same defaults as a Zone built with the parameterless constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void OnZoneDeserializing(StreamingContext context)
+        {
+            this.SetDefaultValues();
+        }
+
         #endregion Methods ##########################################################################
 
 	}
